Passing a string array as the arguments of a format call, such as DebugFormat("{0}: {1}", names), does not spread the array over the placeholders. The whole array is taken as the single argument {0}, so the text shows a type name and {1} has no value. An object array is already spread correctly.

Arrays of any reference type should fill the placeholders element by element, at all five levels, with or without an exception or a format provider. Arrays of value types, null arrays, and arrays passed together with other arguments should behave as they do today.

The shortcut overloads on ILog exist so that a call with one to three arguments needs no explicit array. Their comment says that they pack those generic arguments into an object array for the params overload they forward to. That is right for a single value, but DebugFormat<T>(string format, T arg0) accepts any type at all, including an array that the caller means as the argument list.

The cause is overload resolution. With a string[] variable, the params overload is applicable through array covariance, because string[] converts to object[]. The generic overload, however, infers T as string[] and needs no conversion. The compiler prefers the exact match, so the array becomes arg0 and is wrapped in a one-element object array. An object[] variable matches both overloads exactly, and then the non-generic one wins, which is why only that array type is spread today.

Take names holding "cam1" and "ready", and the format "{0}: {1}". Today the format array has one element, the string[] itself. {1} therefore has no argument, and string.Format rejects such a format with a FormatException; whether the logger catches that exception still has to be checked. With the format "Active: {0}", the text is "Active: System.String[]". Once the array is used as the argument list, the two calls give "cam1: ready" and "Active: cam1".

An extension method cannot solve this, because the compiler looks at extension methods only when no instance method applies, and the generic one always does. A constraint on the existing T cannot help either, since C# has no way to say "not an array". So the better match has to be a member of ILog itself: a generic method whose last parameter is T[]. When T[] and T both fit a string[] exactly, C# prefers the more specific T[].

ILog is implemented by LogImpl, and a new abstract member would stop that class from compiling. I therefore give each array overload a body in the interface, which forwards to the params overload. Callers hold their logger as ILog, as in the static Log field filled from LogManager.GetLog, so they reach these members without any change in LogImpl. The condition is a target runtime that supports default interface members. The nullable annotations in LogImpl suggest a recent language version, but the target framework should be checked before this goes in.

The cast to object[] in the forwarding call matters. With an argument of static type T[], the call would bind to the array overload again and recurse without end. With static type object[], the non-generic params overload wins over both generic candidates. The cast is legal because of the constraint where T : class, since an array of a reference type converts to object[]. It copies nothing, so the params overload receives the caller's own array.

The same constraint keeps value-type arrays as they are. For an int[] holding 1 and 2, the array overload is not a candidate, because the compiler discards methods whose constraints fail. The call still binds to the one-argument overload and "{0}" still gives "System.Int32[]". Spreading such an array would need boxing every element into a new array, which is a separate decision. A List<string> is not an array, so it also stays a single argument. A call with an array and a second value goes to the two-argument overload, so the array remains one argument there.

A null variable of type string[] needs care. Today it is packed as a one-element array containing null, so "{0}" formats as empty text. Forwarding null directly would hand the params overload a null array, which string.Format does not accept. I use new object[1] in that case, which is exactly one null element and keeps today's result. A bare null literal gives no type to infer T from, so it does not reach the array overloads at all.

Debug, Info, Warn, Error and Fatal all have the same one-argument shape, so each of them needs the remedy. Each level also needs it for the plain form, the provider form, the exception form and the form with both, because a provider or an exception in front does not change how the last argument is matched. I place the four array overloads right after each level's one-argument method, so that the two competing shapes sit side by side. The comment on the shortcuts also gets a sentence about arrays, because packing is no longer the whole story.

Tests should call through an ILog variable, not through the implementing class, since the bodies live on the interface. For every level and all four forms, a two-element string[] with "{0}: {1}" should give both elements, and the exception should still arrive with the event. One case each should pin an object[], an int[], a null string[] and an array followed by a second argument, all of which must give what they give now.

@@ -265,9 +265,23 @@
         /// <summary>
         /// Shortcut overloads pack up to three generic arguments into an object array for the
         /// params overload they forward to.
+        /// The array overloads pass a reference-type array on as the whole argument list.
         /// </summary>
         [StringFormatMethod("format")]
         void DebugFormat<T>(string format, T arg0);
+
+        /// <summary>Debug form whose array elements fill the placeholders in order.</summary>
+        [StringFormatMethod("format")]
+        void DebugFormat<T>(string format, T[] args) where T : class => DebugFormat(format, (object[])args ?? new object[1]);
+        /// <summary>Debug array form with a provider for culture-specific formatting.</summary>
+        [StringFormatMethod("format")]
+        void DebugFormat<T>(IFormatProvider provider, string format, T[] args) where T : class => DebugFormat(provider, format, (object[])args ?? new object[1]);
+        /// <summary>Debug array form with an exception kept outside the format array.</summary>
+        [StringFormatMethod("format")]
+        void DebugFormat<T>(Exception exc, string format, T[] args) where T : class => DebugFormat(exc, format, (object[])args ?? new object[1]);
+        /// <summary>Debug array form with an exception and a provider, in that order.</summary>
+        [StringFormatMethod("format")]
+        void DebugFormat<T>(Exception exc, IFormatProvider provider, string format, T[] args) where T : class => DebugFormat(exc, provider, format, (object[])args ?? new object[1]);
 
         /// <summary>
         /// Two-argument Debug form; arg0 maps to {0} and arg1 to {1} in the format string.
@@ -349,6 +363,19 @@
         [StringFormatMethod("format")]
         void InfoFormat<T>(string format, T arg0);
 
+        /// <summary>Info form whose array elements fill the placeholders in order.</summary>
+        [StringFormatMethod("format")]
+        void InfoFormat<T>(string format, T[] args) where T : class => InfoFormat(format, (object[])args ?? new object[1]);
+        /// <summary>Info array form with a provider for culture-specific formatting.</summary>
+        [StringFormatMethod("format")]
+        void InfoFormat<T>(IFormatProvider provider, string format, T[] args) where T : class => InfoFormat(provider, format, (object[])args ?? new object[1]);
+        /// <summary>Info array form with an exception kept outside the format array.</summary>
+        [StringFormatMethod("format")]
+        void InfoFormat<T>(Exception exc, string format, T[] args) where T : class => InfoFormat(exc, format, (object[])args ?? new object[1]);
+        /// <summary>Info array form with an exception and a provider, in that order.</summary>
+        [StringFormatMethod("format")]
+        void InfoFormat<T>(Exception exc, IFormatProvider provider, string format, T[] args) where T : class => InfoFormat(exc, provider, format, (object[])args ?? new object[1]);
+
         /// <summary>
         /// Two-argument Info form; arg0 and arg1 fill {0} and {1}.
         /// </summary>
@@ -422,6 +449,19 @@
         [StringFormatMethod("format")]
         void WarnFormat<T>(string format, T arg0);
 
+        /// <summary>Warn form whose array elements fill the placeholders in order.</summary>
+        [StringFormatMethod("format")]
+        void WarnFormat<T>(string format, T[] args) where T : class => WarnFormat(format, (object[])args ?? new object[1]);
+        /// <summary>Warn array form with a provider for culture-specific formatting.</summary>
+        [StringFormatMethod("format")]
+        void WarnFormat<T>(IFormatProvider provider, string format, T[] args) where T : class => WarnFormat(provider, format, (object[])args ?? new object[1]);
+        /// <summary>Warn array form with an exception kept outside the format array.</summary>
+        [StringFormatMethod("format")]
+        void WarnFormat<T>(Exception exc, string format, T[] args) where T : class => WarnFormat(exc, format, (object[])args ?? new object[1]);
+        /// <summary>Warn array form with an exception and a provider, in that order.</summary>
+        [StringFormatMethod("format")]
+        void WarnFormat<T>(Exception exc, IFormatProvider provider, string format, T[] args) where T : class => WarnFormat(exc, provider, format, (object[])args ?? new object[1]);
+
         /// <summary>
         /// Two-argument Warn form; arg0 and arg1 fill {0} and {1}.
         /// </summary>
@@ -493,6 +533,19 @@
         /// </summary>
         [StringFormatMethod("format")]
         void ErrorFormat<T>(string format, T arg0);
+
+        /// <summary>Error form whose array elements fill the placeholders in order.</summary>
+        [StringFormatMethod("format")]
+        void ErrorFormat<T>(string format, T[] args) where T : class => ErrorFormat(format, (object[])args ?? new object[1]);
+        /// <summary>Error array form with a provider for culture-specific formatting.</summary>
+        [StringFormatMethod("format")]
+        void ErrorFormat<T>(IFormatProvider provider, string format, T[] args) where T : class => ErrorFormat(provider, format, (object[])args ?? new object[1]);
+        /// <summary>Error array form with an exception kept outside the format array.</summary>
+        [StringFormatMethod("format")]
+        void ErrorFormat<T>(Exception exc, string format, T[] args) where T : class => ErrorFormat(exc, format, (object[])args ?? new object[1]);
+        /// <summary>Error array form with an exception and a provider, in that order.</summary>
+        [StringFormatMethod("format")]
+        void ErrorFormat<T>(Exception exc, IFormatProvider provider, string format, T[] args) where T : class => ErrorFormat(exc, provider, format, (object[])args ?? new object[1]);
 
         /// <summary>
         /// Two-argument Error form; arg0 and arg1 fill {0} and {1}.
@@ -566,6 +619,19 @@
         /// </summary>
         [StringFormatMethod("format")]
         void FatalFormat<T>(string format, T arg0);
+
+        /// <summary>Fatal form whose array elements fill the placeholders in order.</summary>
+        [StringFormatMethod("format")]
+        void FatalFormat<T>(string format, T[] args) where T : class => FatalFormat(format, (object[])args ?? new object[1]);
+        /// <summary>Fatal array form with a provider for culture-specific formatting.</summary>
+        [StringFormatMethod("format")]
+        void FatalFormat<T>(IFormatProvider provider, string format, T[] args) where T : class => FatalFormat(provider, format, (object[])args ?? new object[1]);
+        /// <summary>Fatal array form with an exception kept outside the format array.</summary>
+        [StringFormatMethod("format")]
+        void FatalFormat<T>(Exception exc, string format, T[] args) where T : class => FatalFormat(exc, format, (object[])args ?? new object[1]);
+        /// <summary>Fatal array form with an exception and a provider, in that order.</summary>
+        [StringFormatMethod("format")]
+        void FatalFormat<T>(Exception exc, IFormatProvider provider, string format, T[] args) where T : class => FatalFormat(exc, provider, format, (object[])args ?? new object[1]);
 
         /// <summary>
         /// Two-argument Fatal form; arg0 and arg1 fill {0} and {1}.
